The ring menu hands its radius, centre offset and rotation straight to the ring layout, but only the radius setter checks its value. The centre offset and rotation are plain inspector fields, so a NaN or infinite component can be typed there or passed in from code, and it reaches the angle and position maths unchecked. A serialized negative radius that never went through the setter is also used as it is. The cells then land in nonsense positions or vanish. Every value the layout reads back should be one it can use, however it was stored.

The menu exposes three geometry values that the ring logistics read back through properties: `radius`, `centerOffset` and `rotation`. The logistics use them directly. The first seat's position comes from `menu.radius`. Each seat angle is `-m_EachAngle * i + m_CurrAngle + m_Menu.rotation.z`. The whole rotation vector goes into `RotateHandler`, and with irradiation on, `Quaternion.Euler` gets the same z angle. So whatever these getters return becomes cell positions and cell rotations.

Only the radius has any guard today, and it sits in the setter: `value = Mathematic.Max(0, value)` before storing. The getter returns `m_Radius` as it is. `centerOffset` and `rotation` have bare getters and setters. Both are also visible `[SerializeField]` fields without `HideInInspector`, so the inspector writes them directly and the setters never see those values. The radius field is hidden but still serialized, so a custom editor or older saved data can hold a negative value that never passed through its clamp.

Here is what goes wrong. Take a rotation of (0, 0, NaN), which the inspector accepts, or a rotation that comes out of a division by zero in some driving script. Today the getter returns that vector, the seat angle becomes NaN for every seat, the rotate helper turns each position into NaN, and the cells disappear from the screen without any error. Infinity behaves the same way once it meets a subtraction or a trigonometric function. For the radius, a stored -50 comes back as -50 today, so the first position is computed on the opposite side of the centre. The setter exists to rule that out, but it only covers values that go through it.

I want to put the guard where the values leave the component, in the getters, and also in the setters so the stored state stays clean when code assigns it. The getters are the important part: they are the only point that inspector edits and deserialized data also pass through, and every consumer, logistics and editor command alike, reads through them. Checking in `Initialize` or `Instantiate` would miss later inspector edits made while playing, and would also miss the "Reset Position" context command. That command builds a fresh logistics object before either of those has run, but it still reads the same properties.

For non-finite components I replace the value with 0 instead of rejecting the assignment and keeping the previous value. In a getter there is no previous value to fall back on. Zero is also the neutral value for both an offset and an angle. It matches the style of the existing radius rule, which replaces an out-of-range value with the bound instead of ignoring the call. Only the bad component is replaced. A rotation of (10, NaN, 30) keeps its x and z and reads as (10, 0, 30). That way a single bad axis doesn't throw away the rest of the configuration.

I do not wrap large but finite angles into a range. A z of 720 is geometrically the same as 0, but callers read `rotation` back, and changing 720 to 0 would change what they get for a value that is valid. Only NaN and infinity are invalid here. Likewise, positive and zero radii come back exactly as stored. The setter clamp and its comment stay true, and the getter now applies the same `Mathematic.Max(0, …)` the setter already uses.

The check itself is a small static helper on `float` using `float.IsNaN` and `float.IsInfinity`. It has `Vector2` and `Vector3` overloads that rebuild the vector component by component. It needs no new import, because those members belong to the built-in float type and the vectors come from the `UnityEngine` namespace the file already imports. I keep the helpers private and next to the properties that use them, because they are there only for these geometry values. `irradiation` and `isTurningOnChange` are booleans and can't be invalid, so they stay as they are.

The header comment describes what the component guarantees to its logistics, so it gains a sentence saying that a negative radius reads as 0 and that non-finite offset or rotation components read as 0. The comment in `Initialize` says there is no value sanitising there, and it stays correct because the sanitising lives in the properties. Nothing in the public surface changes name or type. Existing callers that pass finite values, and non-negative radii, get exactly what they got before.

Two examples make the new behaviour concrete. Setting `rotation` to (0, 0, float.PositiveInfinity) and reading it back gives (0, 0, 0), so seat i sits at angle `-m_EachAngle * i + m_CurrAngle` instead of NaN. A serialized `m_Radius` of -50 reads as 0, so every seat collapses onto the centre. That is the same outcome as calling the setter with -50. A rotation of (10, 20, 370) and a centre offset of (15, -8) come back unchanged.

A test should cover these points. Assigning vectors with NaN, positive infinity and negative infinity in different components yields zeros only in those components. Writing the backing fields directly, as deserialization would, still yields sanitised values from the getters. Finite values, including large angles, round-trip unchanged. And a negative stored radius reads as 0 while positive ones are untouched.

@@ -4,6 +4,8 @@
  * GetCenterRectTransform supplies the ring's centre, and Drag turns a clockwise flag into an
  * option change. Calls that touch m_Logi run Awake first, and click and change events are raised
  * only while the menu is operating. A change along the layout axis is always reported as Normal.
+ * The radius, centre offset and rotation read by the logistics are kept usable: a negative radius
+ * reads as 0, and NaN or infinite components of the offset or rotation read as 0.
  */
 using System.Collections.Generic;
 
@@ -53,7 +55,9 @@
 		/// </summary>
 		public int radius
 		{
-			get{ return m_Radius; }
+			// A serialized value that never went through the setter may still be negative; it is
+			// read as 0 so the ring layout never receives a negative radius.
+			get{ return Mathematic.Max(0, m_Radius); }
 			// Negative values are stored as 0; for example, setting -5 stores 0.
 			set { value = Mathematic.Max(0, value);
 				m_Radius = value;}
@@ -71,16 +75,46 @@
         /// </summary>
         public Vector2 centerOffset
         {
-            get{ return m_CenterOffset; }
-            set{ m_CenterOffset = value; }
+            // Components that are NaN or infinite, typed in the inspector or passed in, read as 0.
+            get{ return ToFinite(m_CenterOffset); }
+            set{ m_CenterOffset = ToFinite(value); }
         }
 		/// <summary>
 		/// 旋轉。
 		/// </summary>
 		public Vector3 rotation
 		{
-			get{ return m_Rotation; }
-			set{ m_Rotation = value; }
+			// Components that are NaN or infinite, typed in the inspector or passed in, read as 0;
+			// finite angles, however large, are kept as they are.
+			get{ return ToFinite(m_Rotation); }
+			set{ m_Rotation = ToFinite(value); }
+		}
+		/// <summary>
+		/// 將非有限的數值(NaN 或無限大)換成 0。
+		/// </summary>
+		/// <param name="value">數值。</param>
+		private static float ToFinite(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return 0f;
+
+			return value;
+		}
+		/// <summary>
+		/// 將向量中非有限的分量換成 0。
+		/// </summary>
+		/// <param name="value">向量。</param>
+		private static Vector2 ToFinite(Vector2 value)
+		{
+			return new Vector2(ToFinite(value.x), ToFinite(value.y));
+		}
+		/// <summary>
+		/// 將向量中非有限的分量換成 0。
+		/// </summary>
+		/// <param name="value">向量。</param>
+		private static Vector3 ToFinite(Vector3 value)
+		{
+			return new Vector3(ToFinite(value.x), ToFinite(value.y), ToFinite(value.z));
 		}
 
 
